The two bosses, types 43 and 77, each spell out their own defeat sequence in full. Both put the two part slots after them into state 1 with a 30-frame countdown, give the player 51 frames of invulnerability, and count the boss's work row down before changing area. Because the copies are separate, a fix to one is easily missed in the other, and the next boss would need a third copy. The shared release and exit countdown should be defined once and used by both bosses. Each boss keeps exactly what it does today: its area, its trailing slots and its own extra exit steps.

Today the type 43 block handles its death inline once `ei[ENEMY_LIST_LIFE]` drops to 0. On the first such frame, with `ewi[3]` at 0, it writes state 1 and a count of 30 into slots `i0+1` and `i0+2` and sets `ewi[3]` to 1 and `ewi[1]` to 30. It then flags slots `i0+3` through `i0+7` with 512 and sets `player_inv` to 51. On every later frame it decrements `ewi[1]`. When that reaches 0 or below, it frees the slot through `ei[0]`, sets `area_no` to 48, `door_no` to 0 and `gameState`/`gameSubState` to 2 and 0, and then calls `offSprite()` and `vibrate(0)`.

The type 77 block runs the same two steps as phases 1 and 2 of its `ewi[3]` machine, after a phase 0 that starts event 28. Phase 1 is the 43 release without the 512 flags and moves to phase 2. Phase 2 is the same countdown to area 49. It sets `limit_time` to 60 and `limit_cnt` to 1 and calls `vibrate(0)`, but does not call `offSprite()`. Apart from the area number, the next phase value, the trailing slots and those extra steps, the two sequences are the same code.

They have already drifted in small ways. One writes `i0 + 1` and the other `i0+1`. The frame count 30 appears three times in each copy as a bare literal. The "seven slots after it" warning sits only in the 43 copy, even though 77 has the same need for two slots after it. Nothing breaks today, but a change to the part countdown or the invulnerability length has to be made in two places. A third boss would need yet another copy.

I plan two private helpers beside `enemyMove2` and one shared constant for the 30-frame count. `releaseBossParts` takes the boss slot, its work row, the phase to move to and how many slots after the parts get 512. `countDownBossExit` takes the boss's enemy row, its work row and the target area. It returns true on the frame the area changes, so each boss can add its own steps after it. Type 43 calls `offSprite()` and `vibrate(0)`. Type 77 sets the time limit and calls `vibrate(0)`.

I considered one helper that runs the whole defeat, driven by flags for "call offSprite" and "set a time limit". That would bury one-off behaviour in switches and still not cover 77's event phase, which has no counterpart in 43. Splitting it into a release step and an exit step matches the structure both bosses already share. Each caller keeps the phase numbering it has now: 43 moves straight to phase 1, and 77 goes from 1 to 2. That is why the next phase is a parameter and not fixed.

The helpers take the slot as an argument and use local loop counters. This matters because `i0`, `i1`, `i2` and `i3` are class fields that the methods called from `enemyMove2` share. A helper that touched `i1` would work today, since the sprite loop resets it afterwards. But it is the kind of hidden coupling the loop comment warns about, so the helpers touch no shared scratch field.

The write order inside the release stays as it is for both bosses. The parts' state and count come first, slot by slot, then `ewi[3]` and `ewi[1]`, then the 512 flags, then `player_inv`. With a remove count of 0 the second loop does not run, so for 77 nothing after slot `i0+2` is touched, just as now. With 5 it flags exactly `i0+3` to `i0+7`.

The countdown keeps `ewi[1]--` followed by the `<= 0` test. Take a boss that released its parts on frame F. The work row holds 30 after F, 29 after F+1, and 0 after F+30. So the area changes on frame F+30 for both bosses, under both the present code and the new code. For 43 the branch structure stays the same: the `else` that covered every nonzero `ewi[3]` becomes an `else if` whose condition is the countdown call. The call still runs on every such frame and only the exit steps are conditional.

One ordering change is real. In 77, `vibrate(0)` currently runs before `gameState` and `gameSubState` are set, and now it runs after them, because the helper sets both before returning true. For 43 the order is unchanged, since `offSprite()` and `vibrate(0)` already came after the state assignments. `vibrate` probably only drives the device and does not read the game state, but that still has to be checked before relying on the reorder being harmless.

Everything else about 77's exit stays. `ei[0]` is set to 0, `area_no` to 49 and `door_no` to 0, and `limit_time` and `limit_cnt` end up at 60 and 1 within the same frame. Phase 0, with event 28, `prevGameState`, `nextGameState` and `stopAllSound()`, stays inline because only this boss has it. The phase comment above it remains accurate.

Comments need mending where the wording moves. The "seven slots after it" note in the 43 block now has to say why seven: two parts plus five removed slots. The "ewi[1] was set to 30" note becomes part of the helper's summary. The summary also states the general rule, that a boss writes to 2 + removeCount slots after its own, so those slots must exist. The 43 header comment stays true. I will add one line to it saying that the release and countdown are shared with the type 77 boss, so a reader of one block knows the other depends on the same code.

The 58–76 group comment says the type 43 death sets 512 on five trailing slots. That remains exactly true, since 43 now passes 5, so it needs no change. The weapon loop, the sprite moves and the damage tick are outside this work and stay as they are.

A test that drives one frame of each boss should pin this down. Put a type 43 boss in slot k with life 0 and `ewi[3]` 0. After one frame, slots k+1 and k+2 should have state 1 and work count 30, slots k+3 to k+7 should have state 512, and the boss should have `ewi[3]` 1, `ewi[1]` 30 and `player_inv` 51. After thirty more frames, `area_no` should be 48, `door_no` 0 and `gameState` 2. A type 77 boss in state 256 with `ewi[3]` 1 should leave slot k+3 untouched, move to phase 2 with a count of 30, and end with `area_no` 49, `limit_time` 60 and `limit_cnt` 1.

The game harness constructs `BionicWM` directly, so such a test can probably set `enemy_list`, `enemy_work` and `enemy_data` rows before calling into a frame. Whether the harness exposes a way to step `enemyMove2` alone still has to be checked. If it does not, the test can drive the main game loop and check the same fields after the same number of frames.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public partial class BionicWM : Form,PlayerListener
 	{
+		/// <summary>
+		/// Frames a defeated boss and its released parts count down before the area changes.
+		/// </summary>
+		private const int BOSS_EXIT_COUNT = 30;
+
 		/// <summary>
 		/// Handles only the types tested below; a slot of any other type still gets its sprites
 		/// moved and its damage count decremented.
@@ -66,6 +71,7 @@
 					// Type 43 is a boss: when its life drops to 0 it kills its two
 					// parts, flags the next five slots with 512, gives the player 51 frames of
 					// invulnerability, then after a 30 frame countdown moves play to area 48.
+					// The release and the countdown are shared with the type 77 boss.
 					if( i3 == 43 )
 					{
 						esi[4] = enemy_data[i3][2];
@@ -76,36 +82,17 @@
 							spr[93][0] = 0;
 							if( ewi[3] == 0 )
 							{
-								// The boss writes to the seven slots after it, so it must sit at
-								// least seven slots before the end of enemy_list.
-								enemy_list[i0+1][3] = 1;
-								enemy_work[i0+1][1] = 30;
-								enemy_list[i0+2][3] = 1;
-								enemy_work[i0+2][1] = 30;
-								ewi[3] = 1;
-								ewi[1] = 30;
-								enemy_list[i0+3][3] = 512;
-								enemy_list[i0+4][3] = 512;
-								enemy_list[i0+5][3] = 512;
-								enemy_list[i0+6][3] = 512;
-								enemy_list[i0+7][3] = 512;
-								player_inv = 51;
-							}
-							else
-							{
-								// ewi[1] was set to 30 on the first death frame, so the area
-								// change comes about 30 frames later.
-								ewi[1]--;
-								if( ewi[1] <= 0 )
-								{
-									ei[0] = 0;
-									area_no = 48;
-									door_no = 0;
-									gameState = 2;
-									gameSubState = 0;
-									offSprite();
-									vibrate(0);
-								}
+								// Two parts plus five removed slots: the boss writes to the seven
+								// slots after it, so it must sit at least seven slots before the
+								// end of enemy_list.
+								releaseBossParts(i0,ewi,1,5);
+							}
+							else if( countDownBossExit(ei,ewi,48) )
+							{
+								// On the frame play moves to area 48 this boss also calls
+								// offSprite before stopping the vibration.
+								offSprite();
+								vibrate(0);
 							}
 						}
 						else if( ei[3] == 256 )
@@ -664,28 +651,16 @@
 							}
 							else if( ewi[3] == 1 )
 							{
-								enemy_list[i0 + 1][3] = 1;
-								enemy_work[i0+1][1] = 30;
-								enemy_list[i0 + 2][3] = 1;
-								enemy_work[i0+2][1] = 30;
-								ewi[3] = 2;
-								ewi[1] = 30;
-								player_inv = 51;
-							}
-							else
-							{
-								ewi[1]--;
-								if( ewi[1] <= 0 )
-								{
-									ei[0] = 0;
-									area_no = 49;
-									door_no = 0;
-									limit_time = 60;
-									limit_cnt = 1;
-									vibrate(0);
-									gameState = 2;
-									gameSubState = 0;
-								}
+								// Same release as the type 43 boss, with no trailing slots
+								// removed.
+								releaseBossParts(i0,ewi,2,0);
+							}
+							else if( countDownBossExit(ei,ewi,49) )
+							{
+								// This exit also starts the 60 time limit.
+								limit_time = 60;
+								limit_cnt = 1;
+								vibrate(0);
 							}
 						}
 					}
@@ -769,5 +744,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the two parts of a defeated boss in the slots right after it, putting each
+		/// into state 1 with its own exit countdown. The boss's work row gets nextPhase in ewi[3]
+		/// and the same countdown in ewi[1], removeCount further slots after the parts are
+		/// flagged with 512, and the player gets 51 frames of invulnerability. The boss writes to
+		/// 2 + removeCount slots after its own, so all of them must exist.
+		/// </summary>
+		private void releaseBossParts(int slot, int[] ewi, int nextPhase, int removeCount)
+		{
+			for( int n = 1 ; n <= 2 ; n++ )
+			{
+				enemy_list[slot + n][3] = 1;
+				enemy_work[slot + n][1] = BOSS_EXIT_COUNT;
+			}
+			ewi[3] = nextPhase;
+			ewi[1] = BOSS_EXIT_COUNT;
+			for( int n = 0 ; n < removeCount ; n++ )
+			{
+				enemy_list[slot + 3 + n][3] = 512;
+			}
+			player_inv = 51;
+		}
+
+		/// <summary>
+		/// Ticks a defeated boss's exit countdown in ewi[1], which releaseBossParts started at
+		/// BOSS_EXIT_COUNT. When it reaches 0 the boss slot is freed and play moves to door 0 of
+		/// the given area through game state 2, and true is returned so the caller can add its
+		/// own exit steps; on every other frame false is returned.
+		/// </summary>
+		private bool countDownBossExit(int[] ei, int[] ewi, int area)
+		{
+			ewi[1]--;
+			if( ewi[1] <= 0 )
+			{
+				ei[0] = 0;
+				area_no = area;
+				door_no = 0;
+				gameState = 2;
+				gameSubState = 0;
+				return true;
+			}
+			return false;
+		}
+
 	}
 }
